Setting the selection flag of a marking from code goes unnoticed by the tree. `Dummy.IsSelected` changes without any signal, and the `MarkingHelperEntity` that owns the `Dummy` stays silent too, so an item selected or cleared by code can keep showing its old state.

A change of the flag should be announced both by the `Dummy` and by its marking item, as a change of `DummyIsSelected`. Writing the value the flag already has should announce nothing. After a `Dummy` is replaced, only the new one should count for the item. Existing callers must keep working as they are.

The flag that says whether a marking is selected lives in `Dummy.IsSelected`, and its setter is a bare assignment to `isSelected`. The class implements no notification interface, so a binding can read the flag and write to it, but nothing tells the binding when somebody else has written. The comment on the property admits exactly that.

One level up, `MarkingHelperEntity` does raise `PropertyChanged`, but for `DummyIsSelected` only when the whole `Dummy` is swapped for another. Toggling the flag inside the current `Dummy` never passes through that setter. The two silences add up: neither the holder nor the held object says anything, and a view that has already read the value has no reason to read it again.

This matters because code does set the flag. The tag selection control sets `mark.DummyIsSelected.IsSelected` to true on markings, and the rule action view sets it to true and to false on its helpers. If the tree has already built its bindings at that point, the stored state and the displayed state can part ways. If the assignment happens before the items are bound, the first read picks the value up and nobody notices, which probably makes the fault look intermittent.

Take a fresh item with a listener on its `PropertyChanged`, and set `DummyIsSelected.IsSelected` to true. Under the present lines the flag goes from false to true, the listener is called zero times, and there is no event on the `Dummy` to subscribe to at all. Under the new lines the flag ends up true just the same, the `Dummy` raises `IsSelected` once, and the item raises `DummyIsSelected` once. Setting it to true a second time raises nothing further, and setting it to false raises each of the two once more.

The core of the fix is therefore that `Dummy` implements `INotifyPropertyChanged`, in the same shape the helper class already uses: an event, a protected virtual `OnPropertyChanged`, and a setter that raises its own name. A binding whose path runs through `DummyIsSelected` to `IsSelected` then has something to listen to at the last step. The namespace the interface needs is already used here, since `MarkingHelperEntity` implements the same interface.

I also want the item to speak up. The note above the `dummyIsSelected` field refers to a `MultiDataTrigger` and a custom style for the tree items, so some consumers may well watch the item and not the object inside it. The item subscribes to its current `Dummy` and passes any change on as `DummyIsSelected`, which is the name such a listener already knows from the replacement case. No new property name comes into play.

An alternative would be to leave `Dummy` alone and have the callers assign a new `Dummy` each time they want to change the selection, because the replacement setter does notify. That pushes the burden onto every place that sets the flag, and each one would have to remember it. It would also change the natural statement the callers use today, whereas fixing the flag itself makes those statements right without touching them.

Another option is a second selection property directly on `MarkingHelperEntity`. The comments describe the separate object as a deliberate workaround for how the tree handles a complex view model, so I don't want to offer a competing route past it. Keeping one flag in one place also avoids two values that could disagree.

The setter in `Dummy` compares before it assigns. The setter for `DummyIsSelected` raises unconditionally, so this is a small departure, but it pays off here: code that clears a tree tends to write false to many items of which few were true. With the comparison, only the items that really change cause any work in the view. It also means that a write from a binding that repeats the current value ends right there.

Subscribing calls for some care over lifetime. The initial `Dummy` is created by a field initialiser today, and an instance method cannot be attached from there, so the creation moves into a public constructor without parameters. `new MarkingHelperEntity()`, which the rules service uses, compiles and behaves as before, and each item still starts with its own `Dummy` whose flag is false.

On replacement the item has to let go of the old object before it takes the new one. Suppose an item holds `Dummy` A and is given B. The item raises `DummyIsSelected` once for the replacement, as it does now. If A is then set to true, the item should stay silent, because A no longer describes it; if B is set to true, the item raises once. Without detaching, A would go on triggering announcements about an object the item has dropped.

Two corner cases of that setter deserve attention. Today null can be assigned without an exception, so both the detach and the attach check for null and that stays possible. Assigning the same `Dummy` again detaches and attaches once, which leaves exactly one subscription, so a later toggle is not announced twice. If one `Dummy` is given to two items, both hear its changes, which is correct since both show its flag.

What a caller will notice is that setting the flag from code now runs the handlers at once, on the thread that sets it. The callers I know of are code-behind of controls, so that is probably the interface thread already. One thing still has to be checked in the styles: if the flag is bound two-way to the tree's own single selection, several items set to true would now really compete for it, where the view previously ignored them. The mention of a multi-selection trigger suggests the flag drives appearance only, but I would confirm that in the running screens.

A test needs no view at all. It should pin down that a toggle raises `IsSelected` on the `Dummy` and `DummyIsSelected` on the item exactly once each, that repeating the value raises neither, and that a listener reading the flag back inside its handler sees the new value. It should also cover replacement with a detached old object, reassignment of the same object, and null followed by a fresh `Dummy`. The class comments that claim the silence have to change along with the behaviour, including the summary at the top.

@@ -2,7 +2,8 @@
  * Wraps marking data for a tree view. MarkingGroupHelper holds one MarkingGroupEntity, whether it
  * is expanded, and the list of MarkingHelperEntity items under it. Each item holds its
  * MarkingEntity, its group and a Dummy carrying a selection flag. Every setter in the two helper
- * classes raises PropertyChanged with its property name; Dummy raises nothing.
+ * classes raises PropertyChanged with its property name. Dummy raises PropertyChanged when its flag
+ * really changes, and the item that holds it passes that on as a change of DummyIsSelected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -80,7 +81,17 @@
         //// -> See Official TreeView works around this issue via IsSelectedMulti (MultiDataTrigger)
         //// but we are using a custom TreeViewItem stlye
 
-        Dummy dummyIsSelected = new Dummy();
+        Dummy dummyIsSelected;
+
+        /// <summary>
+        /// Gives the entity its own Dummy and listens to it, so that a selection made from code is
+        /// announced from the first toggle on.
+        /// </summary>
+        public MarkingHelperEntity()
+        {
+            this.dummyIsSelected = new Dummy();
+            this.dummyIsSelected.PropertyChanged += this.OnDummyPropertyChanged;
+        }
 
         MarkingEntity mark;
         public MarkingEntity Mark
@@ -97,8 +108,9 @@
         }
 
         /// <summary>
-        /// Replacing the Dummy raises DummyIsSelected, but toggling IsSelected on the current Dummy
-        /// raises nothing. Each entity starts with its own Dummy, so selection is kept per item.
+        /// Raised both when the Dummy is replaced and when IsSelected changes on the current Dummy.
+        /// A Dummy that has been replaced is no longer listened to. Each entity starts with its own
+        /// Dummy, so selection is kept per item.
         /// </summary>
         public Dummy DummyIsSelected
         {
@@ -108,7 +120,18 @@
             }
             set
             {
+                if (this.dummyIsSelected != null)
+                {
+                    this.dummyIsSelected.PropertyChanged -= this.OnDummyPropertyChanged;
+                }
+
                 this.dummyIsSelected = value;
+
+                if (this.dummyIsSelected != null)
+                {
+                    this.dummyIsSelected.PropertyChanged += this.OnDummyPropertyChanged;
+                }
+
                 this.OnPropertyChanged("DummyIsSelected");
             }
         }
@@ -127,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Passes a change inside the current Dummy on as a change of DummyIsSelected, so that a
+        /// listener on the entity hears of it as well.
+        /// </summary>
+        void OnDummyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("DummyIsSelected");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -138,18 +170,46 @@
         }
     }
 
-    // Auxillary class to Fix up the issue
-    public class Dummy
+    // Auxillary class to Fix up the issue. It reports changes of its flag itself, because the flag
+    // is set from code as well as through bindings.
+    public class Dummy : INotifyPropertyChanged
     {
         /// <summary>
-        /// A plain flag with no change notification; a binding can read and write it but gets no
-        /// signal when code changes it.
+        /// The selection flag. A real change raises IsSelected, whether it comes from a binding or
+        /// from code. Writing the value it already has raises nothing, so clearing a whole tree
+        /// only disturbs the items that were selected.
         /// </summary>
         bool isSelected;
         public bool IsSelected
         {
-            get { return isSelected; }
-            set { isSelected = value; }
+            get
+            {
+                return this.isSelected;
+            }
+            set
+            {
+                if (this.isSelected == value)
+                {
+                    return;
+                }
+
+                this.isSelected = value;
+                this.OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Raised after the flag has taken its new value, so a listener that reads it back sees
+        /// the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
